There is no dependable way to reduce a Quality value to plain bad, uncertain or good. The comment on BAD recommends comparing the two top bits, but by that test None and AccessDenined come out as good, although neither carries a usable value. Offer one shared classification that treats these special values, and CONST_NOT_CONNECTED, as bad. Existing members and their numbers must stay as they are.

The enum mixes two kinds of values. Most members follow the byte layout where bits 7 and 6 carry the major quality: BAD is 0, UNCERTAIN is 64, GOOD is 192. None is -1 and AccessDenined is -2, which are sentinels outside that byte. The comment on BAD rightly warns that HasFlag(BAD) is always true, but the remedy it gives, comparing against Masks.QUALITY, only works for the first kind. In two's complement both negative values have bits 7 and 6 set, so a bit test places them next to GOOD.

AccessDenined shows it best. Its own comment says it is below any other quality, yet -2 & 192 is 192, which equals GOOD, and HasFlag(Quality.GOOD) is true as well. I know the converter code returns q.HasFlag(Quality.GOOD), so this reading is already in use there. With GetMajorQuality, AccessDenined gives BAD. An ordinary value such as 68 gives 68 & 192 = 64, so it is UNCERTAIN under the mask and under the new method alike; only the special values are read differently.

Renumbering the sentinels would make the mask work, but the numbers are probably stored or sent somewhere, since JSON reading casts an int straight to Quality. Ordering also matters, because AccessDenined is meant to sit below everything else. So I leave every member alone and put an extension method beside the enum, where the knowledge about its odd values belongs. It returns a Quality rather than a new type, because BAD, UNCERTAIN and GOOD already name the three answers. GOOD consists of exactly bits 7 and 6, so it can act as the mask without a further constant.

CONST_NOT_CONNECTED needs its own check: it is 255, not negative, and all its bits are set, so the mask alone calls it good while its name says the opposite. The negative check covers None, AccessDenined and any other negative number that arrives through a cast. The pattern with only bit 7 set, 128, matches neither UNCERTAIN nor GOOD; I let it fall to BAD, since an unassigned quality should not be trusted. The comment on BAD has to point to the method and say why the bare mask is not enough, and the comment on None should mention the same trap.

A test should pin BAD for -1, -2, 255, 128 and 0, UNCERTAIN for 64 and 68, and GOOD for 192 and 195, the last one showing that limit bits do not disturb the answer. It is also worth checking that 252 stays GOOD, so that the special case for 255 does not spread to its neighbours. Nothing calls the method yet, so no present result changes. Whether the HasFlag(Quality.GOOD) test in the converter should move over is a separate decision, because that would alter what its callers get for the special values, and those callers still have to be checked.

@@ -11,7 +11,9 @@
     public enum Quality : int
     {
         /// <summary>
-        /// BAD is 0, so HasFlag(BAD) is always true; compare against Masks.QUALITY instead.
+        /// BAD is 0, so HasFlag(BAD) is always true; compare the result of GetMajorQuality instead.
+        /// Masks.QUALITY alone is not enough: None, AccessDenined and CONST_NOT_CONNECTED have
+        /// bits 7-6 set and would pass for GOOD.
         /// </summary>
         BAD = 0,
         UNCERTAIN = 1 << 6,
@@ -71,6 +73,7 @@
         INVALID_DATA = 1 << 4,
         /// <summary>
         /// -1 sets all bits of an int, so it falls outside the 0-255 quality byte.
+        /// HasFlag(GOOD) is true for it; GetMajorQuality gives BAD.
         /// </summary>
         None = -1,
         /// <summary>
@@ -78,4 +81,33 @@
         /// </summary>
         AccessDenined = -2,
     }
+
+    /// <summary>
+    /// Reduces a quality to its major part.
+    /// </summary>
+    public static class MajorQualityExtensions
+    {
+        /// <summary>
+        /// Returns BAD, UNCERTAIN or GOOD without substatus and limit. The special values
+        /// None, AccessDenined and CONST_NOT_CONNECTED count as BAD.
+        /// </summary>
+        public static Quality GetMajorQuality(this Quality quality)
+        {
+            // Negative values and 255 have bits 7-6 set, but do not describe a good value.
+            if (quality < 0 || quality == Quality.CONST_NOT_CONNECTED)
+                return Quality.BAD;
+
+            // GOOD is exactly bits 7-6, so it serves as the mask.
+            switch (quality & Quality.GOOD)
+            {
+                case Quality.GOOD:
+                    return Quality.GOOD;
+                case Quality.UNCERTAIN:
+                    return Quality.UNCERTAIN;
+                default:
+                    // Bit 7 without bit 6 (128) is not an assigned quality.
+                    return Quality.BAD;
+            }
+        }
+    }
 }
